The frozen-access notice gives template authors only the moment when the freeze ends, in UTC. Whoever reads the mail has to convert that and work out how long the GDS stays unavailable. Please offer a [FreezeRemaining] placeholder holding the time left when the notice is built, in days, hours and minutes, rounded up to whole minutes. Existing placeholders and callers must keep working unchanged.

The notice describes the freeze through a single value, [FreezeTillUtc], which is freezeTillUtc passed through ToSmartString. That is an absolute moment in UTC. Someone reading the mail in another time zone has to convert it and then subtract the current time before knowing whether this is a short pause or an outage that needs action. The data for the answer is already in hand, since the end of the freeze is a parameter; only the subtraction and a readable form are missing.

I want to supply this as one more entry in the variables dictionary, [FreezeRemaining], next to the existing one. Changing what [FreezeTillUtc] contains would alter mails whose templates already use it, and another parameter on Send would push the arithmetic onto callers. The function base class passes freeze.FrozenUntilUtc as the last of its five arguments, so the signature can stay as it is and that call gains the new value for free. A template shows it only once its text mentions the placeholder. I expect the inherited Send to ignore a variable the template does not use, but that still has to be checked.

The formatting belongs in a small private helper that takes both the end and the current time. Rounding matters here: the notice is probably built a moment after the freeze is set, so truncating would turn a thirty-minute freeze into 29 minutes. I therefore round a started minute up. With the clock at 10:00:00.200 and a freeze until 10:30:00, the template today can only get the formatted end time; with the new entry it also gets "30 min". A freeze with exactly 26 hours and 5 minutes left gives "1 d 2 h 5 min".

Units that are zero are dropped, so exactly two hours reads "2 h". If the freeze has already ended by the time the mail is built, the helper returns "0 min" instead of a negative figure. Past that check at least one minute always remains after rounding, so the joined text can never come out empty. A far-future end date simply yields a large number of days, which is ugly but correct. The subtraction ignores DateTime.Kind, so it relies on the argument really being UTC, as its name promises. I use the short unit signs d, h and min because they avoid having to pick wording for the back-office culture.

The value is fixed when the dictionary is filled, so it is relative to the creation of the mail, not to when somebody opens it; the absolute time stays available beside it for that reason. Tests should pin down the round-up of a partial minute, the omission of zero units, a span crossing a day, and an end time equal to or before now. They should also confirm that [FreezeTillUtc] still carries the same text.

@@ -57,6 +57,8 @@
                 { "[CurrentPcc]", currentPcc },
                 { "[FunctionName]", functionName },
                 { "[FreezeTillUtc]", freezeTillUtc.ToSmartString() },
+                // Relative to the moment the notice is built, not to when it is read.
+                { "[FreezeRemaining]", FormatRemaining(freezeTillUtc, DateTime.UtcNow) },
                 { "[ProcessingContext_Pre]", processingContext },
                 { "[SessionId]", dataContext.LastGdsSessionDescriptor?.SessionId },
                 { "[DataContextId]", dataContext.ContextId.ToString() }
@@ -82,4 +84,30 @@
             return email;
         }
     }
+
+    /// <summary>
+    /// Formats the time left until the freeze ends as days, hours and minutes, for example
+    /// "1 d 2 h 5 min". A started minute counts as a whole one, units that are zero are left out,
+    /// and a freeze that has already ended gives "0 min".
+    /// </summary>
+    private static string FormatRemaining(DateTime freezeTillUtc, DateTime nowUtc)
+    {
+        if (freezeTillUtc <= nowUtc)
+            return "0 min";
+
+        // Rounding up keeps a freeze that was set a moment ago at its full length.
+        long totalMinutes = (long)Math.Ceiling((freezeTillUtc - nowUtc).TotalMinutes);
+        long days = totalMinutes / (24 * 60);
+        long hours = totalMinutes / 60 % 24;
+        long minutes = totalMinutes % 60;
+
+        var parts = new List<string>();
+        if (days > 0)
+            parts.Add($"{days} d");
+        if (hours > 0)
+            parts.Add($"{hours} h");
+        if (minutes > 0)
+            parts.Add($"{minutes} min");
+        return string.Join(" ", parts);
+    }
 }
